Scanning an assembly for installers is all or nothing today: every marked class is created, even when the caller only wants some of them, and one class that fails to construct aborts the whole scan. Callers should be able to say which marked classes a scan takes in, so that the others are never instantiated. Existing calls must keep returning exactly what they return now.

GetInstallers takes an Assembly and nothing else, so a caller has no say in which types are used. The last gate before a type is handed to the per-type GetInstallers is targets.Length > 0, meaning that the class carries SetupTargetAttribute, directly or by inheritance. The header comment spells out the consequence: each such class is instantiated, and a failure on any of them aborts the whole scan. Somebody who wants to set up one part of an assembly therefore pays for, and depends on, the constructors of all the other parts.

Trimming the returned list afterwards does not solve this. By then every constructor has already run, and if one of them throws there is no list to trim. An IInstaller also need not be the marked class itself, since one class can produce several of them, so the caller could not reliably trace a result back to its type. The decision has to be made on the Type, before the instance exists. Swallowing failures and carrying on would be another route, but it hides broken installers and still runs constructors nobody asked for, so I leave the abort rule alone.

I add a second public GetInstallers that takes a Predicate<Type> besides the assembly, and the one-argument form delegates to it with null, which means no filtering. A predicate covers selection by namespace, by name or by a single type without my having to pick one of these. I test it after the attribute check, so it is only asked about classes that would otherwise be instantiated, and callers need not handle unrelated types in it.

Take an assembly with two marked classes, CoreSetup and ReportSetup, where the ReportSetup constructor throws. Today GetInstallers(assembly) ends in an exception and the CoreSetup installer is lost with it. With the new form, GetInstallers(assembly, t => t.Name == "CoreSetup") evaluates the condition to false for ReportSetup, never constructs it, and returns what CoreSetup provides. GetInstallers(assembly) still throws as before, because with a null filter the condition reduces to targets.Length > 0. A filter that rejects everything gives an empty list, and an exception thrown by the filter itself reaches the caller unwrapped, as the call has no handler around it here.

The header comment says every marked class is instantiated, which stops being true, so it has to mention the filter. A test should pin down that a rejected class's constructor does not run, that the filter is never asked about an unmarked class, that accepted classes keep their relative order, and that a null filter gives the same result as the one-argument call. An accepted class that fails should still abort the scan.

@@ -1,7 +1,8 @@
 /*
  * Discovers installers by reflection: every exported concrete class carrying SetupTargetAttribute
- * is instantiated and turned into one or more IInstaller objects. Results keep the order in which
- * the assembly lists its types, and a failure on any type aborts the whole scan.
+ * is instantiated, unless the caller's filter rejects it, and turned into one or more IInstaller
+ * objects. Results keep the order in which the assembly lists its types, and a failure on any
+ * instantiated type aborts the whole scan.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,23 @@
 {
     public static class InstallerFinder
     {
+        /// <summary>
+        /// Gets the installers of all marked classes in the assembly.
+        /// </summary>
         public static List<IInstaller> GetInstallers(Assembly assembly)
+        {
+            return GetInstallers(assembly, null);
+        }
+
+        /// <summary>
+        /// Gets the installers of those marked classes in the assembly which the filter accepts.
+        /// </summary>
+        /// <param name="assembly">The assembly to scan.</param>
+        /// <param name="filter">
+        /// Decides for each marked class whether it takes part in the scan. A rejected class is
+        /// never instantiated. Pass null to accept all marked classes.
+        /// </param>
+        public static List<IInstaller> GetInstallers(Assembly assembly, Predicate<Type> filter)
         {
             var result = new List<IInstaller>();
 
@@ -25,7 +42,9 @@
                     // not only when it is declared directly.
                     var targets = (SetupTargetAttribute[])type.GetCustomAttributes(typeof(SetupTargetAttribute), true);
 
-                    if (targets.Length > 0)
+                    // The filter is asked last, so it only sees classes that would otherwise be
+                    // instantiated.
+                    if (targets.Length > 0 && (filter == null || filter(type)))
                     {
                         foreach (var installer in GetInstallers(type))
                         {
